The settings role names follow an area-plus-suffix pattern, but not every area has all of View, Create, Edit and Full. Code that starts from an area name can only append a suffix and hope: "UserPreferences" with "View" gives a string that matches no role, and nothing says so. Please let callers give a settings area name and get back exactly the role names defined for it, in View, Create, Edit, Full order, with an empty result for an unknown area. Existing role names and values must stay as they are, and callers must not be able to alter the answer.

SettingsClaimRoles is a flat run of string constants, and its own header admits the awkward part: a name made by appending a suffix to an area name may match no constant. That is harmless for code that writes out a constant, because the compiler catches a wrong identifier. It matters for code that holds the area as a string, such as something that builds a row of permission choices per settings area. The only tool such code has is concatenation, and concatenation succeeds whether or not the role exists.

Take "UserPreferences". Appending "View" today yields "UserPreferencesView", a well-formed string that corresponds to nothing, since the only constant for that area is UserPreferencesEdit. With "CRMCustomRoles" the same trick happens to work for all four suffixes, which makes the habit look safe. What is missing is a place that knows which combinations are real, and the class that defines the names is the natural one.

I want one public static method that takes the area name and returns the roles that exist. For "UserPreferences" it gives a list holding just "UserPreferencesEdit"; for "CRMCustomRoles" it gives the View, Create, Edit and Full names in that order. A caller then never has to assemble a role name, and the gaps show up as shorter lists. Returning the whole set suits this better than answering one area-and-suffix pair at a time, because a caller presenting an area needs all of it and would otherwise have to carry its own copy of the suffix list.

Behind the method I prefer a written table that refers to the constants over reflection on the class's fields. Reflection would pick up new constants by itself, but it would have to split identifiers back into area and suffix, resting the result on a naming convention that is only mostly regular. A table that mentions UserPreferencesEdit by identifier cannot contain a misspelled role, because it would not compile. The price is that a new constant needs an entry in the table as well, so the header has to say that plainly.

I also avoid adding further public constants, for instance one per area holding its name or a joined list of its roles. Other code probably treats the public constants of this class as role names, perhaps by enumerating them, and a constant that is not a role would be a trap there. A private static field and a method leave the set of public constants exactly as it is, so nothing that already refers to a role name is affected.

Unknown areas need a decision. I return an empty list, because every area in the table has at least one role, so an empty answer can only mean that the area is not known. Matching is ordinal and case-sensitive, in line with constants whose values equal their identifiers: "userpreferences" gives nothing. A null area is a programming mistake, and the dictionary lookup already throws ArgumentNullException for it, so I add no separate handling.

The table is shared static state holding role names, so handing out its arrays directly would let a caller cast the result back to an array and overwrite an entry for everyone. Wrapping the array with Array.AsReadOnly on the way out closes that off at the cost of one small object per call. One consequence of the constants being compile-time values still applies: the method answers from this assembly as deployed, whereas a consumer that has not been rebuilt keeps its older copies of the constants. That gap already exists and the method does not widen it.

Tests should pin the irregular areas first: "UserPreferences" returns only its Edit name, "LocationEmployees" returns View, Create and Full without Edit, and "LocationDashboards" returns View alone. One complete area such as "CRMCustomRoles" should check the order, and an unknown name should give an empty list. The most valuable test gathers the class's public constants by reflection and asserts that each appears exactly once across the results for all areas, since that catches a constant added without its table entry.

@@ -2,15 +2,43 @@
  * Lists settings-area role names as string constants, each value identical to its identifier. Most
  * areas follow a View, Create, Edit and Full naming pattern, but not every area carries all four
  * suffixes, so a name built by appending a suffix to an area name may match no constant here.
+ * GetRolesForArea gives the names that do exist for an area; it reads the RolesByArea table, so a
+ * constant added to this class needs an entry there too.
  * Being const, the values are fixed into referencing assemblies at compile time and change there
  * only on rebuild.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
 
 namespace ZALRERIO.Dto.Common.Models.Auth
 {
     public class SettingsClaimRoles : IDAPClaimRoles
     {
+        /// <summary>
+        /// The role names each settings area really has, in View, Create, Edit, Full order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RolesByArea = new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { "UserPreferences", new[] { UserPreferencesEdit } },
+            { "Locations", new[] { LocationsView, LocationsCreate, LocationsEdit, LocationsFull } },
+            { "LaborProfiles", new[] { LaborProfilesView, LaborProfilesCreate, LaborProfilesEdit, LaborProfilesFull } },
+            { "Materials", new[] { MaterialsView, MaterialsCreate, MaterialsEdit, MaterialsFull } },
+            { "PriceColumns", new[] { PriceColumnsView, PriceColumnsCreate, PriceColumnsEdit, PriceColumnsFull } },
+            { "LocatorListings", new[] { LocatorListingsView, LocatorListingsEdit } },
+            { "WebConnect", new[] { WebConnectView, WebConnectCreate, WebConnectEdit, WebConnectFull } },
+            { "Users", new[] { UsersView, UsersCreate, UsersEdit } },
+            { "CRMItems", new[] { CRMItemsView, CRMItemsCreate, CRMItemsEdit, CRMItemsFull } },
+            { "CRMWorkOrderStatuses", new[] { CRMWorkOrderStatusesView, CRMWorkOrderStatusesCreate, CRMWorkOrderStatusesEdit, CRMWorkOrderStatusesFull } },
+            { "TechCommissionSetup", new[] { TechCommissionSetupView, TechCommissionSetupCreate, TechCommissionSetupEdit } },
+            { "LocationEmployees", new[] { LocationEmployeesView, LocationEmployeesCreate, LocationEmployeesFull } },
+            { "LocationPlotRequirements", new[] { LocationPlotRequirementsView, LocationPlotRequirementsEdit } },
+            { "LocationDashboards", new[] { LocationDashboardsView } },
+            { "CRMWorkspaceSettings", new[] { CRMWorkspaceSettingsView, CRMWorkspaceSettingsEdit } },
+            { "UserPermissions", new[] { UserPermissionsView, UserPermissionsCreate, UserPermissionsEdit, UserPermissionsFull } },
+            { "CRMCustomRoles", new[] { CRMCustomRolesView, CRMCustomRolesCreate, CRMCustomRolesEdit, CRMCustomRolesFull } },
+        };
+
         /// <summary>
         /// UserPreferences has only an Edit name, with no View counterpart.
         /// </summary>
@@ -93,5 +121,20 @@
         public const string CRMCustomRolesCreate = "CRMCustomRolesCreate";
         public const string CRMCustomRolesEdit = "CRMCustomRolesEdit";
         public const string CRMCustomRolesFull = "CRMCustomRolesFull";
+
+        /// <summary>
+        /// Returns the role names that exist for a settings area, in View, Create, Edit, Full order
+        /// with the missing ones left out. The area name is matched exactly, case included; an
+        /// unknown area gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetRolesForArea(string area)
+        {
+            if (!RolesByArea.TryGetValue(area, out var roles))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Array.AsReadOnly(roles);
+        }
     }
 }
